Callers of IVRSInfoOT cannot pass a C# bool to its on/off switches: interactive mode, hardware errors, stop on first page and synchronous admin launch all demand an int, so each caller converts by hand. Let them take true or false, with integer calls and the COM contract unchanged.

EnableInteractiveVRS is declared with an int bEnable, and its comment says why: the flag crosses as a C-style int, while the bool in SetSourceProperties goes over as a VARIANT_BOOL. That is right for the server but awkward for C# code, because there is no implicit conversion from bool to int. EnableInteractiveVRS(true) does not compile, so every caller has to write its own conditional and know which integer means on. The other three switches have the same shape.

The obvious shortcut is to retype the parameter as bool in the interface, and it is wrong twice over. The default marshaling would then send a VARIANT_BOOL where the server expects a 32-bit int, and code that passes an integer today would stop compiling. Adding bool overloads as interface members is no better, since each would claim a vtable slot and a COM method that the server does not have. Extension methods in the same namespace avoid both: they are purely managed and end in the existing int call.

Reusing the member names is safe because the compiler prefers an applicable instance method. EnableInteractiveVRS(1) still binds to the interface member and sends 1, and a caller that passes -1 still sends -1. EnableInteractiveVRS(true) finds no applicable instance method, falls through to the extension and sends 1; false sends 0. I choose 1 rather than -1 because the flag is a C-style int, not a VARIANT_BOOL. VRSInfoOTClass implements the interface, so the bool form works on it as well, and a failing HRESULT still surfaces as an exception from the inner call.

Code outside the namespace needs a using directive for it before the bool form resolves, and dynamic calls will not find extension methods at all; those keep passing integers. The comment on the flag should point to the new form. A test can use a managed fake of IVRSInfoOT that records its arguments, checking that true and false arrive as 1 and 0 on each of the four switches, and that an integer such as -1 arrives untouched.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The flag is a plain 32-bit integer, not a bool, so it crosses as a C-style int. By
         /// contrast, the bool in SetSourceProperties marshals as a VARIANT_BOOL by default on COM
-        /// interfaces.
+        /// interfaces. Managed callers may pass a bool to this and the other integer flags through
+        /// <see cref="VRSInfoOTExtensions"/>, which sends 1 or 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void EnableInteractiveVRS(int bEnable);
@@ -107,4 +108,19 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1f)]
         void LoadVRSProfile([MarshalAs(UnmanagedType.BStr)] string bstrProfileName);
     }
+
+    /// <summary>
+    /// Bool forms of the integer flags on IVRSInfoOT. They are extension methods rather than
+    /// interface members so that the vtable layout stays as the server expects it.
+    /// </summary>
+    public static class VRSInfoOTExtensions
+    {
+        public static void EnableInteractiveVRS(this IVRSInfoOT info, bool enable) { info.EnableInteractiveVRS(enable ? 1 : 0); }
+
+        public static void EnableHardwareErrors(this IVRSInfoOT info, bool enable) { info.EnableHardwareErrors(enable ? 1 : 0); }
+
+        public static void StopOnFirstPage(this IVRSInfoOT info, bool enable) { info.StopOnFirstPage(enable ? 1 : 0); }
+
+        public static void LaunchVRSAdmin(this IVRSInfoOT info, bool synchronous) { info.LaunchVRSAdmin(synchronous ? 1 : 0); }
+    }
 }
